Setting LimitMin or LimitMax to a value that one byte cannot hold, such as 300, -5 or NaN, is not refused today. The value is cast to a byte whose result is unspecified, and the beacon is sent a limit nobody asked for. Out-of-range limits should be rejected with a clear error, as out-of-range calibration values already are, so that a bad limit is never sent to the device.

Today the LimitMin and LimitMax setters call toLimit(value) to build the two bytes that go with the new value. toLimit writes a fixed 0x00 followed by SetValue(t_f_Value), and SetValue is only `(byte)t_f_Value`. The value is never checked. Converting a float to byte in C# gives an unspecified result when the truncated value falls outside 0..255. NaN and infinities fall under the same rule. So LimitMax = 300f or LimitMin = -5f produces some byte and is sent without complaint. That byte has no sensible link to what the user typed. Readings come from GetValue, which turns a single byte into 0..255, so a limit outside that range can never be met anyway. It is clearly a caller mistake, and it should be reported rather than hidden.

The file already has a pattern for this. toCalibration rejects values outside -255..255 with `throw new Exception("Incorrect Calibration value : " + ...)`. I use the same shape in toLimit: an explicit range test and an Exception with an "Incorrect Limit value : " message. I could instead clamp inside SetValue. That would still send a limit the user did not choose, and it would treat limits differently from calibration. I put the check in toLimit rather than SetValue because toLimit is the limit-specific encoder, so the message can name the limit. SetValue stays a plain conversion, and its comment now states that callers must keep to the range.

The bounds need care because the cast truncates toward zero. Any value from 0 up to but not including 256 truncates to a byte in 0..255. So the test rejects NaN, anything below 0f, and anything at or above 256f. Positive infinity fails the upper test and negative infinity fails the lower one. For 255.5f the check passes and the result stays {0x00, 255}, matching the existing truncation behaviour (42.9 still gives {0x00, 42}). For 300f the check throws "Incorrect Limit value : 300", where before the second byte was unspecified. For -5f it throws "Incorrect Limit value : -5". A value like -0.5f would also truncate to 0, but I reject it. A negative limit is almost certainly a mistake, and rejecting everything below 0 keeps the rule easy to state.

toLimit is evaluated as an argument before base.Set runs. A thrown exception therefore means Set is never called, mLimitMin or mLimitMax keeps its previous value, and no change notification or bytes are produced. Callers that pass ordinary limits, such as 0f and 100f, behave as before. The only difference a caller can notice is the exception for values a byte cannot hold.

A test should check that 0f, 100f, 255f and 255.5f are accepted. 255.5f should still encode as {0x00, 255}. Setting LimitMin or LimitMax to -1f, 256f, 300f or float.NaN should throw, and the previously stored limit should stay unchanged.

@@ -89,7 +89,8 @@
 
         private static byte SetValue(float t_f_Value)
         {
-            // The cast drops any fraction, so 12.7 becomes 12.
+            // The cast drops any fraction, so 12.7 becomes 12. The result is only defined when
+            // the truncated value lies in 0..255, so callers must check the range first.
             return (byte)t_f_Value;
         }
 
@@ -182,7 +183,11 @@
 
             private byte[] toLimit(float t_f_Value)
             {
-                // A fixed zero first byte, then SetValue's byte: 42.9 gives {0x00, 42}.
+                // A limit has to fit in one byte after truncation: NaN, values below 0 and values
+                // of 256 or more have no encoding and throw, so the stored limit stays as it was.
+                if (float.IsNaN(t_f_Value) || (t_f_Value < 0f) || (t_f_Value >= 256f)) throw new Exception("Incorrect Limit value : " + t_f_Value);
+                // A fixed zero first byte, then SetValue's byte: 42.9 gives {0x00, 42} and 255.5
+                // gives {0x00, 255}.
                 return new byte[] { 0x00, SetValue(t_f_Value) };
             }
 
